The time interval shown for an ICQ conversation uses only the start and end times. A conversation that runs past midnight or over several days reads as, say, "11:50 PM - 12:15 AM", which is ambiguous and can look reversed. When the start and end fall on different calendar days, the interval should show the date with each time. Same-day conversations should look exactly as they do today.

TimeInterval joins BeginTimeString and EndTimeString with " - ". If either string is empty, it shows the translated "Client.SearchDocument.Unknown" in its place. Both time strings come from ToShortTimeString on SearchResult.BeginDate and SearchResult.EndDate, so the date part is dropped. For a conversation that crosses midnight, or one that lasts more than a day, the list row gives no hint that the two times are on different days. The end time can even look earlier than the start.

I could change BeginTimeString and EndTimeString to include the date. They are public virtual properties, though, and may be bound or overridden elsewhere, and they would still not know whether the other end is on another day. The decision belongs in TimeInterval, which sees both ends. So TimeInterval works out once whether SearchResult.BeginDate.Date differs from SearchResult.EndDate.Date. It then formats each end through a small private static helper. The helper keeps the existing "Unknown" substitution for an empty time string, and puts the short date in front of the time only when the interval spans days. The helper also removes the duplicated "Unknown" ternary in TimeInterval. BeginTimeString, EndTimeString and their caches stay untouched.

Some examples, assuming en-US formatting. A conversation from 1 March 2024 23:50 to 2 March 2024 00:15 shows "11:50 PM - 12:15 AM" today. With the change it shows "3/1/2024 11:50 PM - 3/2/2024 12:15 AM". A conversation from 9:05 to 9:40 on the same day stays "9:05 AM - 9:40 AM", because the dates match and neither end gets a date.

On edge cases: the date check uses the DateTime values directly, which are probably never null since the code already calls ToShortTimeString and EndDate.ToString on them. If one end is a default value such as DateTime.MinValue, the dates differ and that end's date is shown. I think that is more honest than a bare "12:00 AM". An empty time string still becomes "Unknown" with no date in front, which matches today's output for that end. Culture follows the current thread for both parts, as the existing time formatting does. The result is still cached in _timeInterval, and UpdateLanguage already clears that cache and raises a change notification for TimeInterval. So after a language switch the interval is rebuilt with the right "Unknown" text and the current date format, and that path needs no change.

A test should build a view whose BeginDate and EndDate fall on different days and check that TimeInterval contains both short dates in begin-then-end order. A second test should use a same-day pair and check that the output equals the two short times joined by " - ", with no date. The derived attachment view inherits TimeInterval and probably needs nothing further.

@@ -192,11 +192,13 @@
             {
                 if (_timeInterval == null)
                 {
-                    // Either empty time string becomes the translated "Unknown".
-                    _timeInterval = (BeginTimeString == string.Empty ?
-                        TranslationManager.Instance.Translate("Client.SearchDocument.Unknown") : BeginTimeString) +
+                    // Either empty time string becomes the translated "Unknown". When the
+                    // conversation spans more than one calendar day, both ends also carry their date.
+                    var spansDays = SearchResult.BeginDate.Date != SearchResult.EndDate.Date;
+
+                    _timeInterval = FormatIntervalBound(BeginTimeString, SearchResult.BeginDate, spansDays) +
                                     " - " +
-                                    (EndTimeString == string.Empty ? TranslationManager.Instance.Translate("Client.SearchDocument.Unknown") : EndTimeString);
+                                    FormatIntervalBound(EndTimeString, SearchResult.EndDate, spansDays);
                 }
 
                 return _timeInterval;
@@ -307,6 +309,18 @@
         public override string InterceptDateListStr
         {
             get { return SearchResult.EndDate.ToString(); }
+        }
+
+        /// <summary>
+        /// Formats one end of TimeInterval: the translated "Unknown" for an empty time string,
+        /// otherwise the time, preceded by the short date when the interval spans several days.
+        /// </summary>
+        private static string FormatIntervalBound(string timeString, System.DateTime date, bool withDate)
+        {
+            if (timeString == string.Empty)
+                return TranslationManager.Instance.Translate("Client.SearchDocument.Unknown");
+
+            return withDate ? date.ToShortDateString() + " " + timeString : timeString;
         }
 
         /// <summary>
